Running a complete discovery through the CLI model contract takes two separate calls. The caller has to load the source system and then generate, in that order, and nothing in the return values says whether the load found anything. A caller that forgets the load, or whose source is empty, gets no signal. We want a single-step run for both API and file output that always loads first, skips generation when no source objects are present, and reports how many there were. Existing configurations and callers must keep working unchanged.

The contract splits a discovery run into pieces. LoadSourceSystemData returns a plain Task, and its comment says it fills SourceObjectModels for the generation methods. GenerateDiscoveryWithApiStorageAdapter and GenerateDiscoveryWithFileStorageAdapter also return a plain Task. The order between them therefore exists only as a hint in a comment, and the API variant has no comment at all. A caller can generate without loading, and the signatures neither prevent it nor report it.

The second gap is the result. After a load and a generation, the caller holds two completed tasks and no number. To learn that a source was empty, it has to know to look at SourceObjectModels.Count between the two calls. DiscoverCommand keeps a list of ICliModel configurations, so it works against this contract and not against one concrete source type. That makes the interface the right home for the sequence: written here, it applies equally to a CSV, MySQL or Snowflake configuration.

I add two members, one per output, and give them bodies in the interface. Abstract members would force every implementing class to change for logic that is identical in all of them. Putting the logic in a shared base class would not help a caller that only holds an ICliModel. One method with an optional path was tempting, but then a missing path would silently mean the API output. Two names that mirror the existing pair keep the choice explicit. The shared order sits in a private helper that takes the generation step as a Func<Task>, so the two variants cannot drift apart.

Take a source that yields 12 objects into an empty collection. Today the caller awaits the load, awaits the generation and gets no value from either. With LoadAndGenerateWithApiStorageAdapterAsync it awaits once, both steps run in order, and it gets 12. Now take a source that yields none. Today a caller that simply chains the two calls still starts a generation over an empty collection, and what that does is up to each implementation. With the new members the helper sees a count of 0, returns 0 and never calls the generation step, so the file variant does not pass outputPath on at all.

I read the count after the load and before generation, so the number describes what was available to generate from even if an implementation touches the collection while generating. It is a count of source objects, not of results written, and the comments should say so. One point still has to be checked: whether every load clears the collection before filling it. If one only appends, a second run on the same instance would count the earlier objects too, though the separate calls would see the same collection. Exceptions need no special handling. A failing load propagates before anything is generated, and a failing generation propagates instead of returning a count.

Compatibility is mostly a matter of leaving the existing signatures alone. Implementing classes satisfy the interface without new code, and callers of the separate steps get what they get now. The limit of this approach is that the new members are reachable through an ICliModel reference, not through a variable of the concrete type, which suits a caller that holds the interface. The type remarks and the comment on the load should mention the combined route, because the load is no longer something every caller must await itself.

A test should use a small fake implementation that records its calls. It should pin that the load comes before the generation, that each variant reaches only its own generation method, and that the file variant passes the path through untouched. It should also cover an empty load returning 0 with no generation call, and a throwing load leaving generation uncalled.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>ICliModel defines a contract for classes that manage properties such as the model's unique
 /// identifier and descriptive name, and supports asynchronous configuration management for data source systems.
+/// Loading and generation can be called as separate steps, or as one run through the LoadAndGenerate methods, which
+/// implementations inherit from this interface.
 /// Implementations of this interface are typically used to control and automate the loading, configuration, and
 /// generation of data structure models within the garvoTor Discovery CLI workflow.</remarks>
 public interface ICliModel
@@ -39,15 +41,28 @@
     Task<bool> SaveConfigurationAsync();
     /// <summary>
     /// Loads data from the source system, which fills SourceObjectModels for the generation
-    /// methods.
+    /// methods. Await it before calling one of those directly; the LoadAndGenerate methods do so
+    /// themselves.
     /// </summary>
     Task LoadSourceSystemData();
     Task GenerateDiscoveryWithApiStorageAdapter();
+    /// <summary>
+    /// Loads the source system and then generates through the API storage adapter. Returns the
+    /// number of source objects present after loading; zero means that generation was skipped.
+    /// </summary>
+    Task<int> LoadAndGenerateWithApiStorageAdapterAsync() =>
+        LoadThenGenerateAsync(GenerateDiscoveryWithApiStorageAdapter);
     /// <summary>
     /// Writes generated results to files under outputPath instead of the storage service used by
     /// the API variant.
     /// </summary>
     Task GenerateDiscoveryWithFileStorageAdapter(string outputPath);
+    /// <summary>
+    /// Loads the source system and then generates files under outputPath. Returns the number of
+    /// source objects present after loading; zero means that generation was skipped.
+    /// </summary>
+    Task<int> LoadAndGenerateWithFileStorageAdapterAsync(string outputPath) =>
+        LoadThenGenerateAsync(() => GenerateDiscoveryWithFileStorageAdapter(outputPath));
     /// <summary>
     /// A method rather than a property, returning the type name of this discovery configuration.
     /// </summary>
@@ -57,4 +72,22 @@
     /// collection.
     /// </summary>
     ObservableCollection<SourceObjectModel> SourceObjectModels { get; }
+
+    /// <summary>
+    /// Keeps the order of a complete run in one place for both storage adapters.
+    /// </summary>
+    private async Task<int> LoadThenGenerateAsync(Func<Task> generateAsync)
+    {
+        await LoadSourceSystemData();
+
+        // Read before generating, so the result counts source objects and not generated output.
+        var sourceObjectCount = SourceObjectModels.Count;
+        if (sourceObjectCount == 0)
+        {
+            return 0;
+        }
+
+        await generateAsync();
+        return sourceObjectCount;
+    }
 }
